The payment-terms box on a purchase order page takes a cash percentage and a bill percentage, but nothing on the box shows what the two come to. Someone who enters 30 and 60 has to add them up to notice that 10 percent of the order has no payment method. Show the running total beside the two percentages and keep it current as either one changes. Make it stand out when the split does not come to 100 or an entry is not a usable number. A page where both are still zero should not look like a mistake. The total is information only and must not block entry.

CreateGroup2 builds the payment-terms box with two radio buttons, four fixed labels and two text boxes, one for cash and one for bills. Each text box gets the shared txtBox_TextChanged handler and a Validated handler of its own. Nothing in the set of controls added to the box displays a figure derived from both percentages, so the relation between them is left to the user's arithmetic.

That relation is the point of the row. Cash and bill are two shares of one payment, so a split is normally complete only at 100. Take 30 for cash and 60 for bills: under the present lines the box shows those two entries and no sum. Under the new lines a third field reads 90.0 in red. With 33.3 and 66.7 it reads 100.0 in black.

The two Validated handlers, txtBoxCashRato_Validated and txtBoxBillRato_Validated, may already do something with the figures, perhaps normalising them or deriving one from the other. That still has to be checked, but it does not undermine the display. Whatever they write into a text box raises TextChanged again, and the total follows. I leave both handlers wired exactly as they are.

I considered putting the sum inside txtBox_TextChanged, since both boxes already use it. The comment beside the cash wiring says that handler also serves the date box and the Group5 fields, so it is the wrong place for logic about percentages. A second TextChanged subscription on just these two boxes keeps the concern local. Events allow several handlers, and the existing one still runs first because it is attached first.

Updating on Validated instead would be possible, but the total would then lag until the user leaves the box, and values assigned by code would not refresh it at all. TextChanged covers both typing and assignment. The cost is that half-typed entries are evaluated too, so the calculation has to tolerate anything the box can hold without throwing.

CreateGroup2 receives the page as a ref parameter, and C# does not let a lambda capture one. I therefore take the two text boxes into locals first and let the handler close over those and the total label. Every call builds its own set of locals, so each page's handler refers only to that page's controls. The signature stays the same, so the existing CreateGroup2(ref NewPage, PageCount) call keeps working.

The new labels are local objects rather than further elements of Group2Fix. The size of that array is decided where the page type is defined, and indexing past it would raise an exception that this method only logs. Local labels avoid depending on that, and the group box owns them once they are in its Controls collection. If some other code walks that collection by position it would meet three more labels at the end, which is probably harmless but worth a look.

For the layout, the row is already a repeating chain of caption, box and percent sign, so the total continues it one step to the right. Its caption runs from 430 to 530, the value from 530 to 600, and the percent sign starts at 600. With the nominal width of 25 that ends at 625, inside the 630 pixel box. The sign is auto-sized like its neighbours, so this is the one spot where I want to look at the real form, because the margin is small.

The value is a label rather than a read-only text box. It cannot take focus, so the tab order between the cash and bill boxes and whatever follows is unaffected, and nobody can mistake it for a third entry. The sunken border and white background keep it visually related to the input boxes, while the caption uses the same cyan as the other captions.

Blank text counts as zero. A user who clears the cash box before typing a new figure should see the bill share alone, not an error mark. Text that does not parse, or a negative number, gives a dash in red instead of a sum. Rejecting negatives matters because 150 and -50 would otherwise add up to a reassuring 100. Full-width digits do not parse with decimal.TryParse either, so they show the dash until they are replaced by half-width ones.

A fresh page has 0.0 in both boxes. Painting that red would greet every new order with a warning about something the user has not reached yet, so two zeros stay black and read 0.0. The same applies when someone deliberately returns both to zero. Any other combination is judged strictly against 100. The total does not consider which radio button is checked, since these lines do not establish that either payment rule makes the percentages meaningless.

I use decimal rather than double so that the comparison with 100 is exact for typed fractions. The display format also needs care. With one fixed decimal, 0.25 and 99.7 would sum to 99.95 and be shown rounded as 100.0 in red, which contradicts itself. Allowing up to three decimals shows 99.95, and three are enough because a four-character entry such as .255 cannot carry more.

The initial value comes from calling the same routine once after the labels are laid out, so the starting text and colour cannot drift from the rules used later. The comment that says TextChanged is shared with other boxes is no longer quite right once these two have an extra handler, so it now names txtBox_TextChanged specifically. The method summary also gains a mention of the total.

A test should build a page and check the total label for a handful of pairs: both zero gives 0.0 in black, 30 and 60 gives 90.0 in red, 33.3 and 66.7 gives 100.0 in black, and 0.25 with 99.7 gives 99.95 in red. It should also cover a blank box with 100 in the other, a lone dot, and the 150 and -50 pair. Building two pages and changing only one would pin down that the handlers do not cross over. Nothing here prevents saving an incomplete split, and that is deliberate: the total informs the user and leaves the decision alone.

@@ -16,7 +16,8 @@
 		#region Page, GroupBox, Label, TextBox, Button, RadioButton, DataGridView, ContextMenu コンポーネントの設定
         /// <summary>
         /// Lays out the payment-terms box of one order page: two radio buttons for the payment
-        /// rule, and cash and bill percentage boxes with their captions and "％" labels. PageCount
+        /// rule, and cash and bill percentage boxes with their captions and "％" labels. To the
+        /// right of them a total label shows whether the two add up to 100. PageCount
         /// is appended to every control name so that pages built by the same method do not collide
         /// by name.
         /// </summary>
@@ -41,6 +42,19 @@
                 obj.Controls.Add(NewPage.Group2Fix[3]);
                 obj.Controls.Add(NewPage.Group2TextBox[0]);
                 obj.Controls.Add(NewPage.Group2TextBox[1]);
+                // The total labels belong to this box only, so they are created here and are not
+                // part of the page's control arrays.
+                Label totalCaption = new Label();
+                Label totalLabel = new Label();
+                Label totalUnit = new Label();
+                obj.Controls.Add(totalCaption);
+                obj.Controls.Add(totalLabel);
+                obj.Controls.Add(totalUnit);
+                // A lambda cannot capture the ref parameter NewPage, so the two boxes are taken
+                // into locals first.
+                Control cashBox = NewPage.Group2TextBox[0];
+                Control billBox = NewPage.Group2TextBox[1];
+                EventHandler showTotal = (sender, e) => ShowGroup2Total(cashBox, billBox, totalLabel);
                 // The box's top edge (y 314) is set by the line-item box above it, which starts at
                 // y 36 and is 272 high, so it ends at 308 and leaves a 6 px gap. Its right edge, 6
                 // + 630 = 636, leaves a 6 px gap to the terms box that CreateGroup4 places at x
@@ -119,8 +133,10 @@
                 // The cash and bill boxes share txtBox_TextChanged with the date box and the
                 // Group5 fields, so that handler is not specific to percentages.
                 NewPage.Group2TextBox[0].TextChanged += new EventHandler(txtBox_TextChanged);
-                // Cash and bill each have their own Validated handler, while Enter and TextChanged
-                // are shared with other boxes on the page.
+                // A second TextChanged handler keeps the total at the right end of the row current.
+                NewPage.Group2TextBox[0].TextChanged += showTotal;
+                // Cash and bill each have their own Validated handler, while Enter and
+                // txtBox_TextChanged are shared with other boxes on the page.
                 NewPage.Group2TextBox[0].Validated += new EventHandler(txtBoxCashRato_Validated);
 
                 NewPage.Group2Fix[2].AutoSize = true;
@@ -161,6 +177,7 @@
                 NewPage.Group2TextBox[1].TextAlign = HorizontalAlignment.Right;
                 NewPage.Group2TextBox[1].Enter += new EventHandler(txtBoxS001_Enter);
                 NewPage.Group2TextBox[1].TextChanged += new EventHandler(txtBox_TextChanged);
+                NewPage.Group2TextBox[1].TextChanged += showTotal;
                 NewPage.Group2TextBox[1].Validated += new EventHandler(txtBoxBillRato_Validated);
 
                 NewPage.Group2Fix[3].AutoSize = true;
@@ -171,6 +188,38 @@
                 NewPage.Group2Fix[3].TabIndex = 38;
                 NewPage.Group2Fix[3].Text = "％";
                 NewPage.Group2Fix[3].TextAlign = ContentAlignment.MiddleCenter;
+
+                totalCaption.BackColor = Color.Cyan;
+                totalCaption.BorderStyle = BorderStyle.Fixed3D;
+                // The total repeats the chain once more: the caption spans 430 to 530, the value
+                // 530 to 600, and the "％" label starts at 600, inside the box width of 630.
+                totalCaption.Location = new Point(430, 58);
+                totalCaption.Name = string.Format("Group2TotalFix0_{0}", PageCount);
+                totalCaption.Size = new Size(100, 25);
+                totalCaption.TabIndex = 40;
+                totalCaption.Text = "合　計";
+                totalCaption.TextAlign = ContentAlignment.MiddleCenter;
+
+                totalLabel.BackColor = Color.White;
+                totalLabel.BorderStyle = BorderStyle.Fixed3D;
+                totalLabel.Font = new Font("ＭＳ 明朝", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+                totalLabel.Location = new Point(530, 57);
+                totalLabel.Name = string.Format("Group2Total{0}", PageCount);
+                totalLabel.Size = new Size(70, 26);
+                totalLabel.TabIndex = 41;
+                totalLabel.TextAlign = ContentAlignment.MiddleRight;
+
+                totalUnit.AutoSize = true;
+                totalUnit.Location = new Point(600, 62);
+                totalUnit.Name = string.Format("Group2TotalFix1_{0}", PageCount);
+                totalUnit.Size = new Size(25, 16);
+                totalUnit.TabIndex = 42;
+                totalUnit.Text = "％";
+                totalUnit.TextAlign = ContentAlignment.MiddleCenter;
+
+                // The boxes got their "0.0" before the handler was wired, so the first total is
+                // shown by a direct call.
+                ShowGroup2Total(cashBox, billBox, totalLabel);
                 #endregion
             }
             catch (Exception ex)
@@ -179,6 +228,43 @@
                 // up with the box partly built.
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the sum of the cash and bill percentages. The total turns red when it is not 100
+        /// or when an entry is not a usable number. Two zeros count as not entered yet and stay
+        /// black.
+        /// </summary>
+        private static void ShowGroup2Total(Control CashBox, Control BillBox, Label TotalLabel)
+        {
+            decimal cash;
+            decimal bill;
+            if (!TryReadGroup2Rate(CashBox.Text, out cash) || !TryReadGroup2Rate(BillBox.Text, out bill))
+            {
+                TotalLabel.Text = "－";
+                TotalLabel.ForeColor = Color.Red;
+                return;
+            }
+
+            decimal total = cash + bill;
+            bool isEmpty = (cash == 0m && bill == 0m);
+            // A four-character entry has at most three decimals (".255"), so this format never
+            // rounds a total such as 99.95 up to 100.
+            TotalLabel.Text = total.ToString("0.0##");
+            TotalLabel.ForeColor = (isEmpty || total == 100m) ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads one percentage entry. Blank text counts as 0; negative numbers are refused.
+        /// </summary>
+        private static bool TryReadGroup2Rate(string RateText, out decimal Rate)
+        {
+            if (RateText.Trim().Length == 0)
+            {
+                Rate = 0m;
+                return true;
+            }
+            return decimal.TryParse(RateText, out Rate) && Rate >= 0m;
         }
 
         /// <summary>
